The panel's context menu is hard to follow. Its entries are called menuItem1 to menuItem4 and are created in the middle of an array argument. Finding out what an entry does means going through a separate handler that only forwards to another method. The create, edit and delete actions also state their preconditions in different ways. We want the code to show directly which entry or grid event triggers which action, and each action to read the same way. Entry texts, their order, the separators and all behaviour must stay exactly as they are today.

The problem is one of reading, not of behaviour. To learn what the entry "删除项目" does today, I find it inside the AddRange call, where it is assigned to menuItem3 in the middle of an array initializer. I then look for the Click subscription of menuItem3, which names DeleteMenuItem_Click, and that handler turns out to contain only a call to DeleteProject. That is three hops for one fact, and the number 3 carries no meaning on the way.

The AddRange statement is the worst spot. It does two jobs at once: it fills the menu, and as a side effect it assigns six fields from within the array elements. Assignments buried in an argument list are easy to miss. The two separators even get fields of their own, although these lines do nothing further with them.

The five handlers add nothing themselves. NewMenuItem_Click calls CreateProject, DeleteMenuItem_Click calls DeleteProject, RefreshMenuItem_Click calls LoadProjects with customerCode, and both EditMenuItem_Click and Viewer_DoubleClick call EditProject. None of them uses sender or e. Viewer_DoubleClick is also named after a different event from the one it is attached to, because the subscription is to OnUserStrike.

I therefore create the four menu items first, as locals named after what they do, then subscribe each Click with a lambda that calls the action, and finally pass the items to AddRange one per line. The array then shows only the order of the menu, with the separators created in place. The OnUserStrike subscription gets the same form and calls EditProject directly, so the misleading handler name is no longer needed.

Locals are enough because the menu's Items collection holds the items once AddRange has run, and the lambdas do not refer to the items at all. I considered keeping the fields and only giving them better names, but a field suggests that something changes the item later, for example to disable it. The menu code here does nothing of that kind. I also considered keeping the named handlers and only renaming them, but that would leave the extra hop in place.

The refresh entry needs a little care. Its lambda calls LoadProjects with this.customerCode, and the lambda captures the control, not the current string. The field is therefore read when the user clicks, just as RefreshMenuItem_Click reads it today. If I copied the code into a local during InitializeComponent, the entry would always pass null, because no code has been set at that point.

The actions behind the menu have a related unevenness. CreateProject and EditProject put their whole effect behind a positive condition on a single long line, while DeleteProject starts with an early return and then hides the remote delete inside an if condition. I give all three the same shape: leave early when there is nothing to act on, then perform the step as a statement of its own. In DeleteProject the outcome of OnCommitDelete goes into a bool first, so a call that deletes data no longer looks like a mere test.

EditProject and DeleteProject each write this.viewer.SelectedKeyValue twice, once for the check and once for the use. I read it once into a local called projectCode, so the value that is checked is plainly the value that is used. I expect the property to be a plain read of the selected row, in which case the single read makes no difference to the result.

Take a panel whose customerCode is "C001" and a selected row whose key is "P007". Under the present lines, the edit entry goes through EditMenuItem_Click to EditProject, finds "P007" non-empty and calls BenchCustomers.PresentCustomer("P007"). Under the new lines, the lambda calls EditProject directly, which reads "P007", passes the check and makes the same call. The delete entry sends "Code" and "P007" to OnCommitDelete in both versions, and reloads with "C001" only when Succeed is true.

The empty cases also match. With customerCode null, CreateProject presents no form today because its condition is false, and afterwards it returns before building a ProjectCustomer. With a selected key of null or "", EditProject and DeleteProject do nothing in either version. An empty customerCode, as opposed to a null one, still reaches FormInfo.Present, because I keep the comparison against null and do not tighten it to IsNullOrEmpty.

Two things need a check around this. The names that disappear are all private, but the class is partial, so another part of it could in theory use one. That is unlikely with InitializeComponent here, and the compiler would report it at once. Lambdas in InitializeComponent are also something the Windows Forms designer probably cannot load. I accept that, since the present assignments inside an array initializer are probably no better suited to it. FormOrganCustomerWrapup creates the panel with its parameterless constructor and then calls LoadProjects with a code, and neither of those changes.

A test should pin down what the user sees and triggers. The menu should hold six items in this order: "新建项目", a separator, "编辑项目", a separator, "删除项目", "重新载入". Clicking the refresh entry after a second code has been loaded should request the list for the second code, which guards the late read of the field. With a stubbed proxy, a failed delete should cause no reload and a successful one exactly one. Raising OnUserStrike with a row selected should open the same customer as the edit entry does.

@@ -18,27 +18,6 @@
 {
     public partial class WrapupPanelProjects : System.Windows.Forms.UserControl
     {
-        private void NewMenuItem_Click(object sender, EventArgs e)
-        {
-            CreateProject();
-        }
-        private void EditMenuItem_Click(object sender, EventArgs e)
-        {
-            EditProject();
-        }
-        private void DeleteMenuItem_Click(object sender, EventArgs e)
-        {
-            DeleteProject();
-        }
-        private void Viewer_DoubleClick(object sender, EventArgs e)
-        {
-            EditProject();
-        }
-        private void RefreshMenuItem_Click(object sender, EventArgs e)
-        {
-            LoadProjects(customerCode);
-        }
-
         public WrapupPanelProjects()
         {
             InitializeComponent();
@@ -49,17 +28,29 @@
             this.components = new System.ComponentModel.Container();
             this.viewer = new DXDgvViewer();
             this.contextMenu = new ContextMenuStrip(this.components);
-            this.contextMenu.Items.AddRange(new ToolStripItem[] { menuItem1 = new ToolStripMenuItem("新建项目"), separator1 = new ToolStripSeparator(), menuItem2 = new ToolStripMenuItem("编辑项目"),
-                separator2 = new ToolStripSeparator(), menuItem3 = new ToolStripMenuItem("删除项目"), menuItem4 = new ToolStripMenuItem("重新载入") });
-            this.menuItem1.Click += new EventHandler(this.NewMenuItem_Click);
-            this.menuItem2.Click += new EventHandler(this.EditMenuItem_Click);
-            this.menuItem3.Click += new EventHandler(this.DeleteMenuItem_Click);
-            this.menuItem4.Click += new EventHandler(this.RefreshMenuItem_Click);
+            ToolStripMenuItem newProjectItem = new ToolStripMenuItem("新建项目");
+            ToolStripMenuItem editProjectItem = new ToolStripMenuItem("编辑项目");
+            ToolStripMenuItem deleteProjectItem = new ToolStripMenuItem("删除项目");
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("重新载入");
+            newProjectItem.Click += (sender, e) => CreateProject();
+            editProjectItem.Click += (sender, e) => EditProject();
+            deleteProjectItem.Click += (sender, e) => DeleteProject();
+            // The code is read at click time, so this reloads the customer loaded last.
+            refreshItem.Click += (sender, e) => LoadProjects(this.customerCode);
+            this.contextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                newProjectItem,
+                new ToolStripSeparator(),
+                editProjectItem,
+                new ToolStripSeparator(),
+                deleteProjectItem,
+                refreshItem
+            });
             this.viewer.Dock = DockStyle.Fill;
             this.viewer.Name = "viewer";
             this.viewer.KeyColumnName = "Code";
             this.viewer.ContextMenuStrip = this.contextMenu;
-            this.viewer.OnUserStrike += new EventHandler<EventArgs>(this.Viewer_DoubleClick);
+            this.viewer.OnUserStrike += (sender, e) => EditProject();
             this.Controls.Add(this.viewer);
             this.Name = "WrapupPanelProjects";
         }
@@ -80,34 +71,34 @@
 
         private void CreateProject()
         {
+            if (this.customerCode == null) return;
             // The new project gets this customer as its parent, so it appears in the list after a
             // reload.
-            if (this.customerCode != null) FormInfo.Present(new ProjectCustomer { ParentCustomerCode = this.customerCode });
+            ProjectCustomer project = new ProjectCustomer { ParentCustomerCode = this.customerCode };
+            FormInfo.Present(project);
         }
 
         private void EditProject()
         {
             // Empty when no row is selected; the customer bench opens by the selected row's Code.
-            if (!string.IsNullOrEmpty(this.viewer.SelectedKeyValue)) BenchCustomers.PresentCustomer(this.viewer.SelectedKeyValue);
+            string projectCode = this.viewer.SelectedKeyValue;
+            if (string.IsNullOrEmpty(projectCode)) return;
+            BenchCustomers.PresentCustomer(projectCode);
         }
 
         private void DeleteProject()
         {
-            if (string.IsNullOrEmpty(this.viewer.SelectedKeyValue)) return;
+            string projectCode = this.viewer.SelectedKeyValue;
+            if (string.IsNullOrEmpty(projectCode)) return;
             // Deletes by Code under the ProjectCustomer model name and, only on success, reloads
             // so the removed row disappears.
-            if (Majordomo.CurRemoteProxy.OnCommitDelete(typeof(ProjectCustomer).FullName, "Code", this.viewer.SelectedKeyValue).Succeed) LoadProjects(this.customerCode);
+            bool deleted = Majordomo.CurRemoteProxy.OnCommitDelete(typeof(ProjectCustomer).FullName, "Code", projectCode).Succeed;
+            if (deleted) LoadProjects(this.customerCode);
         }
 
         private System.ComponentModel.IContainer components;
         private DXDgvViewer viewer;
         private ContextMenuStrip contextMenu;
-        private ToolStripMenuItem menuItem1;
-        private ToolStripSeparator separator1;
-        private ToolStripMenuItem menuItem2;
-        private ToolStripSeparator separator2;
-        private ToolStripMenuItem menuItem3;
-        private ToolStripMenuItem menuItem4;
         private string customerCode;
     }
 }
